The wizard tests can only answer message boxes with one button name, the same for every box, and a box that has no button of that name simply stays open. The test then sits out the full two-minute wait and fails with a message that never mentions the box that blocked it. Tests need to answer a run of boxes with different buttons, in order, without timing tricks in the tick callback. A box that cannot be answered should fail the run within seconds, naming its text, the buttons it offers and the answer that was expected.

Today the helper runs the test body on an STA thread with a WinForms timer that ticks every 200 ms. On each tick `AnswerMessageBoxes` walks the open forms, picks the ones whose type is named `MessageBoxForm`, and clicks the button whose text, with the ampersand stripped, equals the static `Answer`. `Run` resets `Answer` to "OK" before the thread starts, so the body has to change it itself. The test thread then waits on `Join(120000)` and, if the thread has not finished, throws "the window did not finish: " followed by the texts in `Messages`.

That design has two gaps. The first is that one answer serves every box. A flow that asks "Yes" first and then shows an "OK" confirmation forces the test to swap `Answer` at just the right moment, usually from `OnTick`, and it races the timer. The second, and worse, gap is what happens when no button matches. The inner loop finds nothing, nothing is recorded, and the box stays modal. Every tick repeats the same fruitless search until the two minutes run out. The exception that follows lists only the boxes that were answered, so the one box that caused the hang is the one the failure does not mention.

Take a Yes/No question box shown while `Answer` is still "OK". Under the present lines the tick finds buttons that are probably "Yes" and "No". Neither equals "OK", so the box stays open. After 120000 ms `Run` throws "the window did not finish: " followed by whatever was answered before, perhaps nothing at all. Under the new lines the same box is counted as missed on each tick. Once it has been missed for ten ticks, about two seconds, it is recorded. `Run` then throws "no message box button for the answer: " followed by the quoted box text, "offers Yes, No, not OK".

For the ordering problem I want a queue of answers that the test fills before the boxes appear. The head of the queue answers the next box to be found, and it is taken off only when its button is actually clicked. When the queue is empty, `Answer` still decides, so every test that only sets `Answer` behaves as it does now. `Run` clears the queue next to the existing reset of `Answer` and `OnTick`, so no answers carry over from one test to the next. The queue is public because tests have to fill it by name. Only the UI thread touches it, since the body and the timer ticks both run there, so it needs no lock.

Why not a list of answers matched by message text? Matching on text ties tests to the wording of the program's messages, and `Messages` already lets a test check the wording afterwards. Order is what the program's flow guarantees, and it is what a user would think in: first Yes, then OK. A queue says that directly.

For the unanswerable box, the obvious fix would be to fail on the first tick that finds no match. That would break a pattern the current code allows. The tick handler runs `AnswerMessageBoxes` before `OnTick`, so a test can notice a box in `OnTick`, set `Answer`, and have it answered on the next tick. To keep that working, a box is only declared unanswerable after it has gone unmatched for a fixed number of ticks. I keep a per-form count in a dictionary. A successful answer removes the form's entry. Ten ticks at the timer's 200 ms interval gives `OnTick` about two seconds to react. That is far shorter than the two-minute wait, but long enough for any test that reacts on the following tick.

Once a box is recorded, the test thread has to learn about it promptly. So the single `Join(120000)` becomes a loop of `Join(200)`. Each pass checks for a recorded box and throws the new message at once. It also checks a deadline 120000 ms after the start and throws the old "the window did not finish: " text with the answered messages joined by " | ", exactly as before. A run that simply takes too long therefore fails the same way it does today, and a body that finishes normally still falls through to the existing error handling.

The UI thread stays inside the modal loop of the stuck box. There is no clean way to unwind it from outside, and clicking some other button would let the program continue down a path the test never chose, perhaps opening more windows. I leave the box open and stop the timer instead. After `AnswerMessageBoxes`, the tick handler checks whether a box has been recorded. If so, it stops the timer and returns before `OnTick`, so a thread that has been given up on no longer touches the shared statics or runs test callbacks. I also mark the thread as a background thread, so a failed run does not keep the test process alive when the runner finishes. That applies to timeouts too, which today can leave a foreground thread behind.

Shared state now crosses threads while the UI thread is still running. The recorded box is written on the UI thread and read by the test thread in the wait loop, and `Messages` is joined for the timeout text while the UI thread might still be adding to it. I guard the record and every write to `Messages` with one lock object, and read both through small helpers that take the same lock. After a normal `Join` the thread has ended, so tests that read `Messages` after `Run` need no lock and keep working. The miss counts stay on the UI thread and are cleared in `Run` before the new thread starts.

I also restructure the button search. At present the click happens inside the loop over `l_objForm.Controls`, so the collection is still being enumerated while the box closes. The new search walks the buttons once, collects their cleaned labels for the failure text, remembers the matching button, and clicks it only after the loop ends. The text is read through `msgbox_text` as before, and it is added to `Messages` only when a box is actually answered, so `Messages` keeps its documented meaning. Only the first unanswerable box is kept. Later ones would just be consequences of the first.

Edge cases: a queued answer that matches no button is left in the queue rather than taken off, so the failure names the answer that was expected. Two boxes open at once each take the next queued answer in the order `Application.OpenForms` lists them, which matches how the program would stack them. An empty queue with the default "OK" behaves exactly as today for ordinary information boxes. A body that throws still has its exception rethrown through the existing `ExceptionDispatchInfo` path, or wrapped when running in a separate domain.

A test should pin down three things. First, queueing "Yes" and then "OK" answers a Yes/No question and then a confirmation, with both texts in `Messages` in order. Second, a Yes/No box left with the default answer makes `Run` throw within a few seconds, with a message that contains the box text and "offers". Third, a test that sets `Answer` from `OnTick` when it sees the box still gets the box answered rather than a failure.

@@ -15,10 +15,22 @@
     /// </summary>
     internal static class Ui
     {
-        /// <summary>The button that answers the next message boxes.</summary>
+        /// <summary>The button that answers the next message boxes, once the answers queued for them are used up.</summary>
         public static string Answer = "OK";
+        /// <summary>The buttons that answer the next message boxes, one each, in the order the boxes open.</summary>
+        public static readonly Queue<string> Answers = new Queue<string>();
         /// <summary>The texts of the message boxes answered so far.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// How many ticks a message box may offer no button for its answer (OnTick may still change the answer)
+        /// before the run stops on it.
+        /// </summary>
+        private const int MissedTicks = 10;
+        /// <summary>The ticks each open message box has gone without a button for its answer.</summary>
+        private static readonly Dictionary<Form, int> m_objMisses = new Dictionary<Form, int>();
+        /// <summary>The message box the run stopped on, if any: its text, its buttons and the answer expected.</summary>
+        private static string m_strUnanswered;
+        private static readonly object m_objLock = new object();
         /// <summary>What the test does, as a user would, while a dialog of the program is open.</summary>
         public static Action OnTick;
 
@@ -48,6 +60,11 @@
                 l_objTimer.Tick += (sender, e) =>
                 {
                     AnswerMessageBoxes();
+                    if (Unanswered() != null)
+                    {
+                        l_objTimer.Stop();
+                        return;
+                    }
                     if (OnTick != null)
                         OnTick();
                 };
@@ -57,12 +74,26 @@
                 l_objTimer.Dispose();
             });
             l_objThread.SetApartmentState(ApartmentState.STA);
-            Messages.Clear();
+            l_objThread.IsBackground = true;
+            lock (m_objLock)
+            {
+                Messages.Clear();
+                m_strUnanswered = null;
+            }
+            m_objMisses.Clear();
             Answer = "OK";
+            Answers.Clear();
             OnTick = null;
             l_objThread.Start();
-            if (!l_objThread.Join(120000))
-                throw new Exception("the window did not finish: " + string.Join(" | ", Messages));
+            DateTime l_dtEnd = DateTime.Now.AddMilliseconds(120000);
+            while (!l_objThread.Join(200))
+            {
+                string l_strUnanswered = Unanswered();
+                if (l_strUnanswered != null)
+                    throw new Exception("no message box button for the answer: " + l_strUnanswered);
+                if (DateTime.Now >= l_dtEnd)
+                    throw new Exception("the window did not finish: " + AnsweredSoFar());
+            }
             if (l_objError != null && !AppDomain.CurrentDomain.IsDefaultAppDomain())
                 throw new Exception(l_objError.ToString());
             if (l_objError != null)
@@ -75,15 +106,61 @@
             {
                 if (l_objForm.GetType().Name != "MessageBoxForm")
                     continue;
+                bool l_bQueued = Answers.Count > 0;
+                string l_strAnswer = l_bQueued ? Answers.Peek() : Answer;
+                Button l_objAnswer = null;
+                List<string> l_objOffered = new List<string>();
                 foreach (Control l_objButton in l_objForm.Controls)
                 {
-                    if (l_objButton is Button && l_objButton.Text.Replace("&", "") == Answer)
-                    {
-                        Messages.Add((string)l_objForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(l_objForm));
-                        ((Button)l_objButton).PerformClick();
-                    }
+                    if (!(l_objButton is Button))
+                        continue;
+                    string l_strText = l_objButton.Text.Replace("&", "");
+                    l_objOffered.Add(l_strText);
+                    if (l_strText == l_strAnswer)
+                        l_objAnswer = (Button)l_objButton;
                 }
-            }
+                string l_strMessage = (string)l_objForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(l_objForm);
+                if (l_objAnswer == null)
+                {
+                    Miss(l_objForm, l_strMessage, l_strAnswer, l_objOffered);
+                    continue;
+                }
+                m_objMisses.Remove(l_objForm);
+                if (l_bQueued)
+                    Answers.Dequeue();
+                lock (m_objLock)
+                    Messages.Add(l_strMessage);
+                l_objAnswer.PerformClick();
+            }
+        }
+
+        /// <summary>Counts a tick the message box offered no button for its answer; stops the run on it after MissedTicks.</summary>
+        private static void Miss(Form p_objForm, string p_strMessage, string p_strAnswer, List<string> p_objOffered)
+        {
+            int l_iTicks;
+            m_objMisses.TryGetValue(p_objForm, out l_iTicks);
+            m_objMisses[p_objForm] = ++l_iTicks;
+            if (l_iTicks < MissedTicks)
+                return;
+            lock (m_objLock)
+            {
+                if (m_strUnanswered == null)
+                    m_strUnanswered = "\"" + p_strMessage + "\" offers " + string.Join(", ", p_objOffered) + ", not " + p_strAnswer;
+            }
+        }
+
+        /// <summary>The message box the run stopped on, or null.</summary>
+        private static string Unanswered()
+        {
+            lock (m_objLock)
+                return m_strUnanswered;
+        }
+
+        /// <summary>The texts of the message boxes answered so far, for a failure.</summary>
+        private static string AnsweredSoFar()
+        {
+            lock (m_objLock)
+                return string.Join(" | ", Messages);
         }
 
         /// <summary>The open window of that kind, if any.</summary>
